Sorting a block gets very slow when many instances share one mesh index, which is the normal content of an instanced batch. A block made of a single mesh type costs time that grows with the square of its instance count. Sorting should stay cheap however often a mesh index repeats, for every supported number of colors per instance. The sorted indices must stay as they are today and each instance must keep its own colors. The order of instances sharing a mesh index is not guaranteed and may change; the comments should say so.

The point of an instanced block is that the same mesh appears many times, so the list being sorted is full of repeated values. The sort is a quicksort whose sweep moves every value that is not above the pivot to its left, and the comment in the one-color version says outright that equal values go there too. That choice is correct for ordering, but it is the worst possible one for this kind of data.

The cause is easy to see with a block of one mesh type. The test value >= meshIndicesBuffer[i] is true for every entry, so idx walks all the way to right and the pivot ends up at the end of the range. Nothing is left above it, and everything else sits below it in one range that is only one entry shorter. Each pass therefore settles exactly one entry.

Take indices [3, 3, 3, 3]. Under the present lines the first pass compares three entries, puts the pivot at position 3 and leaves 0..2 to do. The next pass compares two and leaves 0..1, and the last compares one. That is six comparisons over three passes for an array that was in order from the start. For n equal entries it is n(n-1)/2, so 10000 copies of one mesh cost just under fifty million comparisons, each with an index swap and a color swap behind it.

A mix of a few types only softens this. Once a range has been narrowed down to a single mesh index, it falls into the same one-entry-per-pass pattern, so the cost is dominated by the largest group. The more effective the instancing is, the worse the sort behaves, which is the wrong way round.

What I want is for one pass to finish every entry equal to its pivot. I make the sweep strict, so only values below the pivot go to its left. After the pivot has been placed at idx, a second short loop runs from idx + 1 to right and swaps each entry equal to value next to the ones already gathered behind the pivot. equalEnd marks the last of them, and the upper range then starts at equalEnd + 1 instead of directly after the pivot.

With [3, 3, 3, 3] the strict sweep makes three comparisons and moves nothing, the pivot goes to position 0, and the second loop makes three more comparisons and brings equalEnd to 3. There is no upper range because 4 < 3 is false, and nothing lies below position 0. One pass finishes the array, and for n equal entries the count is 2(n-1) rather than a square.

A mixed input shows the other half. For [5, 3, 5, 2, 5] the pivot is the 5 at position 2. Today all four other entries are swept left, the pivot lands at position 4, and 0..3 still contains two more fives; it takes three passes to reach [2, 3, 5, 5, 5]. With the strict sweep the array becomes [3, 2, 5, 5, 5] with the pivot at position 2, the gathering loop extends equalEnd to 4, and only 0..1 remains. The second pass turns that into [2, 3] and the result is the same.

In general each pass now settles one distinct mesh index completely, and neither remaining range contains it. The number of passes can no longer exceed the number of distinct indices. That is a bound in terms of mesh types, not of instances, which is what this structure needs.

I consider two alternatives. A single-pass three-way partition would do the same job with fewer comparisons, but it means replacing the pivot moves at both ends of all four sorts, a much larger rewrite of color-shuffling code for a constant factor. A counting sort would avoid comparisons altogether, but it needs extra scratch storage sized by the mesh index range and a second color buffer. Adding one loop after the existing partition keeps the sort in place and the swaps recognisable.

The extra loop is not free. When all indices are distinct it scans the upper part once more per pass without swapping anything. That costs at most as many comparisons as the sweep itself makes, and I accept it, because distinct-only blocks are the unusual case for instancing. The middle entry remains the pivot, so an unlucky arrangement of many distinct values can still partition badly; this change is about repetition only.

The swap in the new loop needs care in two places. When i and equalEnd are the same position, the colors are saved, copied onto themselves and written back, so it does no harm. When they differ, the entry at equalEnd is one already seen to be above the pivot, so moving it out to i leaves it in the upper part. Since the entry at i is known to equal value, I can write value directly instead of going through temp. If the pivot lands at right, the loop body never runs and equalEnd stays at idx.

The sort exists in four versions, for one to four colors per entry, and all four carry the same sweep, so all four need the same treatment. Each must move its whole color group, with offsets scaled by 2, 3 or 4 in the same manner as the surrounding swaps. ordernedIdx keeps its meaning as the pivot position, so whatever measures the lower range from it needs no adjustment; only the start of the upper range moves.

One effect is observable. Entries with the same mesh index can come out in a different relative order than today, and so can their colors. The present sort already shuffles them, since it throws the middle entry to the right end on every pass, so there is no stable order to preserve. Still, nothing near CloseAndSort says so, and I state it there. If some caller probably depends on the accidental order, for overlapping transparent shapes for example, that has to be checked separately. The comments describing the sweep also become false and need to follow.

A test should close and sort blocks for each of the four color widths, with all indices equal, with two or three values heavily repeated, and with all values distinct. It should check that the indices ascend and that every color group is still whole and attached to its original index, comparing groups within one mesh index as a set rather than in sequence. Giving each color a value derived from its entry number makes a torn group easy to spot. A large single-type block is a useful addition, since that is the case whose cost changes most.

@@ -2,7 +2,9 @@
  * Holds one batch of instanced mesh entries: one mesh index per instance in MeshIndices and
  * PixelsPerInstance colors per instance in MeshColors. Closing the block can sort the entries by
  * mesh index. The sort is an in-place iterative quicksort that moves each color group along with
- * its index. Close then writes PerTypeIndices as (mesh index, end position) pairs, so each run of
+ * its index. Each pass settles all entries equal to its pivot at once, so a batch with many
+ * instances of few meshes sorts in few passes. Entries with the same mesh index keep no particular
+ * order. Close then writes PerTypeIndices as (mesh index, end position) pairs, so each run of
  * one mesh type can be found. The sort works in large static buffers shared by all blocks, so
  * PrepareInstanciedMeshBlockMemoryIFN must run first. Blocks also link into a doubly linked list
  * and drive a chain of animators, one at a time, from Animate.
@@ -181,7 +183,9 @@
 	}
     
     /// <summary>
-    /// Sorts by mesh index, then builds PerTypeIndices from the sorted order.
+    /// Sorts by mesh index, then builds PerTypeIndices from the sorted order. The sort is not
+    /// stable: instances that share a mesh index keep their own colors, but their order among
+    /// themselves is not guaranteed.
     /// </summary>
     public void CloseAndSort()
     {
@@ -277,10 +281,15 @@
     /// <summary>
     /// Iterative quicksort of meshIndicesBuffer[0..size-1] into ascending order, with colorBuffer
     /// entries swapped in step so each color stays with its index. Each pass pops a range and moves
-    /// the middle element to the right end as the pivot. It sweeps values not above the pivot to
-    /// the front, then places the pivot just after them. Trace [5, 2, 7]: pivot 2 moves to the end,
-    /// giving [5, 7, 2]. Nothing else is at most 2, so the pivot swaps to position 0, giving [2, 7,
-    /// 5]. Range 1..2 is pushed and then sorted to [2, 5, 7].
+    /// the middle element to the right end as the pivot. It sweeps values below the pivot to the
+    /// front, then places the pivot just after them. A second sweep gathers the values equal to the
+    /// pivot right behind it, so that only smaller and greater values are left to sort. The number
+    /// of passes thus never exceeds the number of distinct mesh indices.
+    /// Trace [5, 2, 7]: pivot 2 moves to the end, giving [5, 7, 2]. Nothing is below 2, so the pivot
+    /// swaps to position 0, giving [2, 7, 5]. Nothing else equals 2, so range 1..2 is pushed and
+    /// then sorted to [2, 5, 7].
+    /// Trace [3, 3, 3, 3]: nothing is below 3, so the pivot goes to position 0. The second sweep
+    /// gathers the three others behind it, and no range is pushed.
     /// </summary>
     static void QuickSortInArray1(int[] stack, int[] meshIndicesBuffer, Color32[] colorBuffer, int size)
     {
@@ -310,8 +319,8 @@
             int idx = left;
             for (int i = left; i < right; i++)
             {
-                // Values equal to the pivot also go to its left.
-                if (value >= meshIndicesBuffer[i])
+                // Values equal to the pivot stay on its right; they are gathered after this loop.
+                if (value > meshIndicesBuffer[i])
                 {
                     temp = meshIndicesBuffer[i];
                     meshIndicesBuffer[i] = meshIndicesBuffer[idx];
@@ -334,11 +343,29 @@
 
             ordernedIdx = idx;
 
+            // Gather the entries equal to the pivot right behind it. They are then in their final
+            // place, so the right part starts after equalEnd.
+            int equalEnd = idx;
+            for (int i = idx + 1; i <= right; i++)
+            {
+                if (meshIndicesBuffer[i] == value)
+                {
+                    equalEnd++;
+
+                    meshIndicesBuffer[i] = meshIndicesBuffer[equalEnd];
+                    meshIndicesBuffer[equalEnd] = value;
+
+                    tempColor = colorBuffer[i];
+                    colorBuffer[i] = colorBuffer[equalEnd];
+                    colorBuffer[equalEnd] = tempColor;
+                }
+            }
+
             // Ranges of one element or none are not pushed. The right part is pushed first, so the
             // left part is popped and sorted next.
-            if (ordernedIdx + 1 < right)
-            {
-                stack[idxStack * 2 + 0] = ordernedIdx + 1;
+            if (equalEnd + 1 < right)
+            {
+                stack[idxStack * 2 + 0] = equalEnd + 1;
                 stack[idxStack * 2 + 1] = right;
                 idxStack++;
             }
@@ -391,7 +418,7 @@
             int idx = left;
             for (int i = left; i < right; i++)
             {
-                if (value >= meshIndicesBuffer[i])
+                if (value > meshIndicesBuffer[i])
                 {
                     temp = meshIndicesBuffer[i];
                     meshIndicesBuffer[i] = meshIndicesBuffer[idx];
@@ -429,9 +456,33 @@
 
             ordernedIdx = idx;
 
-            if (ordernedIdx + 1 < right)
-            {
-                stack[idxStack * 2 + 0] = ordernedIdx + 1;
+            // Gather the entries equal to the pivot right behind it, with both of their colors.
+            int equalEnd = idx;
+            for (int i = idx + 1; i <= right; i++)
+            {
+                if (meshIndicesBuffer[i] == value)
+                {
+                    equalEnd++;
+
+                    meshIndicesBuffer[i] = meshIndicesBuffer[equalEnd];
+                    meshIndicesBuffer[equalEnd] = value;
+
+                    temp = i * 2;
+                    tempColor1 = colorBuffer[temp + 0];
+                    tempColor2 = colorBuffer[temp + 1];
+
+                    int equalp = equalEnd * 2;
+                    colorBuffer[temp + 0] = colorBuffer[equalp + 0];
+                    colorBuffer[temp + 1] = colorBuffer[equalp + 1];
+
+                    colorBuffer[equalp + 0] = tempColor1;
+                    colorBuffer[equalp + 1] = tempColor2;
+                }
+            }
+
+            if (equalEnd + 1 < right)
+            {
+                stack[idxStack * 2 + 0] = equalEnd + 1;
                 stack[idxStack * 2 + 1] = right;
                 idxStack++;
             }
@@ -485,7 +536,7 @@
             int idx = left;
             for (int i = left; i < right; i++)
             {
-                if (value >= meshIndicesBuffer[i])
+                if (value > meshIndicesBuffer[i])
                 {
                     temp = meshIndicesBuffer[i];
                     meshIndicesBuffer[i] = meshIndicesBuffer[idx];
@@ -529,9 +580,36 @@
 
             ordernedIdx = idx;
 
-            if (ordernedIdx + 1 < right)
-            {
-                stack[idxStack * 2 + 0] = ordernedIdx + 1;
+            // Gather the entries equal to the pivot right behind it, with their three colors.
+            int equalEnd = idx;
+            for (int i = idx + 1; i <= right; i++)
+            {
+                if (meshIndicesBuffer[i] == value)
+                {
+                    equalEnd++;
+
+                    meshIndicesBuffer[i] = meshIndicesBuffer[equalEnd];
+                    meshIndicesBuffer[equalEnd] = value;
+
+                    temp = i * 3;
+                    tempColor1 = colorBuffer[temp + 0];
+                    tempColor2 = colorBuffer[temp + 1];
+                    tempColor3 = colorBuffer[temp + 2];
+
+                    int equalp = equalEnd * 3;
+                    colorBuffer[temp + 0] = colorBuffer[equalp + 0];
+                    colorBuffer[temp + 1] = colorBuffer[equalp + 1];
+                    colorBuffer[temp + 2] = colorBuffer[equalp + 2];
+
+                    colorBuffer[equalp + 0] = tempColor1;
+                    colorBuffer[equalp + 1] = tempColor2;
+                    colorBuffer[equalp + 2] = tempColor3;
+                }
+            }
+
+            if (equalEnd + 1 < right)
+            {
+                stack[idxStack * 2 + 0] = equalEnd + 1;
                 stack[idxStack * 2 + 1] = right;
                 idxStack++;
             }
@@ -588,7 +666,7 @@
             int idx = left;
             for (int i = left; i < right; i++)
             {
-                if (value >= meshIndicesBuffer[i])
+                if (value > meshIndicesBuffer[i])
                 {
                     temp = meshIndicesBuffer[i];
                     meshIndicesBuffer[i] = meshIndicesBuffer[idx];
@@ -638,9 +716,39 @@
 
             ordernedIdx = idx;
 
-            if (ordernedIdx + 1 < right)
-            {
-                stack[idxStack * 2 + 0] = ordernedIdx + 1;
+            // Gather the entries equal to the pivot right behind it, with their four colors.
+            int equalEnd = idx;
+            for (int i = idx + 1; i <= right; i++)
+            {
+                if (meshIndicesBuffer[i] == value)
+                {
+                    equalEnd++;
+
+                    meshIndicesBuffer[i] = meshIndicesBuffer[equalEnd];
+                    meshIndicesBuffer[equalEnd] = value;
+
+                    temp = i * 4;
+                    tempColor1 = colorBuffer[temp + 0];
+                    tempColor2 = colorBuffer[temp + 1];
+                    tempColor3 = colorBuffer[temp + 2];
+                    tempColor4 = colorBuffer[temp + 3];
+
+                    int equalp = equalEnd * 4;
+                    colorBuffer[temp + 0] = colorBuffer[equalp + 0];
+                    colorBuffer[temp + 1] = colorBuffer[equalp + 1];
+                    colorBuffer[temp + 2] = colorBuffer[equalp + 2];
+                    colorBuffer[temp + 3] = colorBuffer[equalp + 3];
+
+                    colorBuffer[equalp + 0] = tempColor1;
+                    colorBuffer[equalp + 1] = tempColor2;
+                    colorBuffer[equalp + 2] = tempColor3;
+                    colorBuffer[equalp + 3] = tempColor4;
+                }
+            }
+
+            if (equalEnd + 1 < right)
+            {
+                stack[idxStack * 2 + 0] = equalEnd + 1;
                 stack[idxStack * 2 + 1] = right;
                 idxStack++;
             }
